When the shop builds its limited-sale goods, the rule "list it unless it was already bought" is spread over two branches, a hand-written search and a flag, with the row creation written twice. Make that rule readable at a glance, so that a later change to it is made once. Players must see exactly the same limited goods as today.

The rule for a limited-sale item is one sentence, and the comment above the code already states it: the item is listed unless its Index appears in BuyLimitItemList, and a null list means nothing has been bought. The code takes far longer to say it. It branches on the null list and calls MakeListItem there, then in the other branch copies the list to PayedList, walks it by position, sets Passed on a match, breaks, and calls MakeListItem again if Passed is still false.

The trouble comes from treating the null list as a separate case of drawing a row, when it is only a separate case of the question "was this bought?". That is why the same MakeListItem call stands in two places, and why anyone altering what happens to an unbought item has to notice both. The name Passed does not help either: it is true when the item is skipped, which a reader can easily take the other way round. The loop itself is a plain membership test, and List<int> has Contains for that.

I move the question into a small private method, IsLimitItemBought, which answers true only when the list exists and contains the index. The listing code then has one condition and one MakeListItem call. I could write the null check and Contains directly in the loop, but the condition would have to be negated as a whole, or turned into "null or not contained", and that brings back some of the puzzle. Turning a null list into an empty one would also remove the branch, but it would write to shared player data just to draw a screen, and other code may rely on null, so I leave the list alone.

Two inputs show that the result holds. With BuyLimitItemList holding 3 and 7 and an item whose Index is 7, the present loop sets Passed on the second element and adds no row; the new method returns true and no row is added. For Index 5 the loop finishes with Passed false and calls MakeListItem; Contains gives false and the same call is made. With a null list, the first branch calls MakeListItem today, and the new method returns false before it reaches Contains, so the row is still requested and nothing is dereferenced.

An empty list behaves like null in both forms, and an index that appears twice still counts as bought. The order of rows does not move, because the items are still visited in the same loop and passed with the same EventList. A test should pin down four states of the list: null, empty, holding the item's index, and holding only other indices. Only the third should leave the item out. Nothing else has to change, since the new method is private and the comment above the condition remains true.

@@ -435,27 +435,9 @@
             // A null list means nothing has been bought, so every limited item is listed.
             if (TableDataList[i].SaleType == IGTypeSALETYPE.LIMITEDSALE.Key)
             {
-                if (Infomation.shared.BuyLimitItemList == null) // 없는 상점 항목이 없으면 생성 해준다.
+                if (IsLimitItemBought(TableDataList[i].Index) == false)
                 {
                     MakeListItem(TableDataList[i], EventList);
-                }
-                else                                            // 없는 상점 항목은 있으면 갯수 비교후 생성
-                {
-                    List<int> PayedList = Infomation.shared.BuyLimitItemList;
-                    bool Passed = false;
-                    for (int j = 0; j < PayedList.Count; j++)
-                    {
-                        if (PayedList[j] == TableDataList[i].Index)
-                        {
-                            Passed = true;
-                            break;
-                        }
-                    }
-
-                    if (Passed == false)
-                    {
-                        MakeListItem(TableDataList[i], EventList);
-                    }
                 }
             }
         }
@@ -493,6 +475,16 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether a limited-sale item already appears in BuyLimitItemList. A null list counts
+    /// as nothing bought.
+    /// </summary>
+    private bool IsLimitItemBought(int _Index)
+    {
+        List<int> BuyList = Infomation.shared.BuyLimitItemList;
+        return BuyList != null && BuyList.Contains(_Index);
+    }
 
     /// <summary>
     /// Adds one row under Grid for a table item. It returns without adding anything if the item or
